A detection can reach the endpoint UI over a negotiation that never succeeded. Initialize reports whether the "EFR" negotiation succeeded, but the result is not kept. NotifyMaliciousFile therefore sends "ShowEFRUserCheck" whether or not negotiation worked, and it has no way to recover if the UI only becomes reachable later.

The wanted behaviour is:
- A user check is sent only over a negotiation that has succeeded.
- When no negotiation has succeeded yet, the next notification tries to negotiate again first.
- If that attempt also fails, the notification returns false and no ZDx call is made.

Initialize calls `_zdxNegotiator.InitializeNegotiation("EFR")` and logs the result at Info. It returns true only for `NegotiationResult.Success`. The result is then dropped. Nothing in the instance records whether the negotiator ended up in a usable state. NotifyMaliciousFile builds a `UserCheckBehavioralGuard` and goes straight to `PerformZdxCall("ShowEFRUserCheck", incidentObj, false)`. It treats only `OperationResult.SyncSuccess` as delivered.

So Initialize's boolean and the later notifications are not linked. The bridge creates this class and probably configures it through Initialize. Even if Initialize reports failure, every later detection still goes through a ZDx call on a negotiator that never negotiated. That call can only fail, or fail in a way that is hard to read. There is also the opposite case: the endpoint UI is not up when Initialize runs but becomes reachable later. Today nothing ever negotiates again, so every user check after that first failure is lost for the life of the object.

Take one example. Initialize runs while the UI is absent, gets a result other than Success, logs it and returns false. A detection with `UIpath` "C:\temp\a.exe" then arrives. Today NotifyMaliciousFile still builds the guard object, calls PerformZdxCall, logs whatever comes back and returns false unless it is SyncSuccess. No renegotiation ever happens. Under the new code, the same detection first sees that no negotiation has succeeded and runs one more negotiation, logged exactly as Initialize logs it. If that attempt returns Success, the user check is sent as before. If not, the method logs that the ZDx negotiation is not established, returns false and makes no ZDx call at all.

I want the negotiation step to exist in one place. So I move the body of Initialize into a private `Negotiate` method. It calls InitializeNegotiation with "EFR", logs the result with the same Info text, stores success in a `_negotiated` field and returns it. Initialize keeps its signature and its return value. It also keeps the fact that exceptions from InitializeNegotiation reach the caller, which the existing comment there promises and which the bridge relies on to log them. `Negotiate` clears `_negotiated` before it calls the negotiator. That way a renegotiation that throws does not leave an earlier success standing.

NotifyMaliciousFile gets an `EnsureNegotiated` check at the top of its try block. If a negotiation has already succeeded, the check costs nothing and the method behaves exactly as now. If none has, it negotiates once. Because the check sits inside the existing try, an exception from a renegotiation is handled like any other failure in this method: the full exception text is logged and false is returned. Callers of NotifyMaliciousFile therefore never see a new exception.

I considered other shapes the code suggests. The plainest is to refuse notifications whenever Initialize returned false. But that turns a transient startup failure into a permanent loss of user checks, which is worse than today in the case where the UI appears later. Another is to renegotiate on every notification. That would disturb a working channel for no reason and double the ZDx traffic per detection. I also considered treating a non-SyncSuccess call result as a reason to drop the negotiated state. But I do not know what the other OperationResult values mean. Failing a single call may well be normal, for example when the UI is busy. So I leave that alone.

Detections are probably raised from more than one thread, while Initialize runs on the configuration path. Two notifications arriving together without a negotiation should not both negotiate, and neither should race with Initialize. I therefore guard the check-and-negotiate step and Initialize with one private lock object. Negotiation happens rarely, so holding the lock across it is acceptable. Once `_negotiated` is true, the lock is held only for the read. The ZDx call itself stays outside the lock, so concurrent notifications are not serialised.

What a caller can notice:
- NotifyMaliciousFile may now call InitializeNegotiation, and log its result, when no negotiation has succeeded before.
- When that attempt fails, it returns false without calling PerformZdxCall.

Nothing else changes. The return value of Initialize stays the same. The log level and text of the ZDx call stay the same. The five copied fields, the "ShowEFRUserCheck" name and the false third argument also stay the same. The header comment describes NotifyMaliciousFile as copying fields and sending them. It has to mention the remembered outcome and the early false return, so I update it.

Tests should pin down the following, with a fake negotiator:
- After Initialize returns true, notifications reach PerformZdxCall without any further negotiation.
- After Initialize returns false, the next notification negotiates again. If the fake now returns Success, the ZDx call is made. If it still fails, no ZDx call is made and the method returns false.
- An exception thrown by the renegotiation inside NotifyMaliciousFile yields false rather than escaping.
- A later successful notification does not trigger another negotiation.

@@ -1,7 +1,9 @@
 /*
  * Links detection events to the endpoint UI through a ZdxUiNegotiator that each instance creates.
  * Initialize negotiates under the name "EFR" and reports success only for
- * NegotiationResult.Success. NotifyMaliciousFile copies selected ForensicsEvent fields into a
+ * NegotiationResult.Success; the outcome is remembered. NotifyMaliciousFile negotiates again
+ * when no negotiation has succeeded yet, and returns false without a ZDx call if that still
+ * fails. Otherwise it copies selected ForensicsEvent fields into a
  * UserCheckBehavioralGuard and sends it with the "ShowEFRUserCheck" call. Both methods log the
  * result, and NotifyMaliciousFile turns any exception into a false return.
  */
@@ -36,11 +38,10 @@
         {
             // Exceptions from InitializeNegotiation are not caught here; they reach the caller,
             // where UserInterfaceBridge.Configure catches and logs them.
-            ZdxUiNegotiator.NegotiationResult res = _zdxNegotiator.InitializeNegotiation("EFR");
-
-            Logger.Instance.Log(LogLevel.Info, _source, "Initialize ZDx negotiation: {0}", res);
-
-            return (res == ZdxUiNegotiator.NegotiationResult.Success);
+            lock (_negotiationLock)
+            {
+                return Negotiate();
+            }
         }
 
         // Notify EP UI component on malicious incident, by calling the right Zdx function
@@ -48,6 +49,15 @@
         {
             try
             {
+                // The ZDx call is only meaningful over an established negotiation. When Initialize
+                // failed or was never called, negotiate once more before giving up on this event.
+                if (!EnsureNegotiated())
+                {
+                    Logger.Instance.Log(LogLevel.Error, _source, "ZDx negotiation not established, ShowEFRUserCheck skipped");
+
+                    return false;
+                }
+
                 // Only five fields are copied: UIpath becomes IncidentPath and MalwareCategory
                 // becomes InfectionType.
                 var incidentObj = new UserCheckBehavioralGuard()
@@ -76,11 +86,45 @@
             }
         }
 
+        // Runs one ZDx negotiation and records whether it succeeded. Callers hold _negotiationLock.
+        private bool Negotiate()
+        {
+            // Cleared first so that a negotiation that throws does not leave an earlier success standing
+            _negotiated = false;
+
+            ZdxUiNegotiator.NegotiationResult res = _zdxNegotiator.InitializeNegotiation("EFR");
+
+            Logger.Instance.Log(LogLevel.Info, _source, "Initialize ZDx negotiation: {0}", res);
+
+            _negotiated = (res == ZdxUiNegotiator.NegotiationResult.Success);
+
+            return _negotiated;
+        }
+
+        // Returns true when a negotiation has succeeded, negotiating again if none has yet
+        private bool EnsureNegotiated()
+        {
+            lock (_negotiationLock)
+            {
+                if (_negotiated)
+                {
+                    return true;
+                }
+
+                return Negotiate();
+            }
+        }
+
         // Members
         private static Type _source = typeof(UserInterfaceEP);
         /// <summary>
         /// Created once in the constructor and used by both methods.
         /// </summary>
         private ZdxUiNegotiator _zdxNegotiator;
+        /// <summary>
+        /// Whether the last negotiation succeeded. Guarded by _negotiationLock.
+        /// </summary>
+        private bool _negotiated;
+        private readonly object _negotiationLock = new object();
     }
 }
